The randomize flags in the sequencer drift away from their sequences as soon as an editor sequence is left empty. If sequence1 is empty, sequence2 is governed by the second flag instead of the third, so levels get shuffled or kept in order against what the designer set. Each flag should belong to the sequence field with the same number, whichever other fields are empty. A filled sequence that has no flag because the array is too short should keep its written order rather than fail. The numbering by which callers request sequences must stay as it is.

The sequencer offers numbered sequence fields and an array of randomize flags, and anyone filling them in would expect flag 2 to speak for sequence2. That holds only while no field before it is empty. AddNonEmptySequenceToList drops empty arrays, so every later sequence moves down one position in levelSequences, and the ordering loop then tests randomize[index] with that compacted position. The comment in the helper even spells this out. The flags array is never compacted in the same way, so the two numberings part at the first gap.

The cause is that the field number is lost when the sequence is stored. Once sequence2 sits at position 1, nothing in the list says where it came from, and the loop has only the position to go by. The repair therefore has to start in Start, where the field number is still known, and carry it through to the place where the flag is read.

Take sequence0 as { 0, 0, 1 }, sequence1 empty, sequence2 as { 1, 0, 1 }, and randomize as { false, false, true }. Today sequence2 lands at position 1, a request for index 1 reads randomize[1], gets false, and returns the levels in written order although the third flag asks for a shuffle. With the field number remembered, the same request looks up slot 2, reads randomize[2], gets true, and takes the branch that draws and removes random elements.

One simple way out would be to stop skipping empty arrays so that positions and fields agree. I reject that because it changes what an index means to callers. LevelManager asks for sequences by a running number, and an empty entry would hand it a request with no levels in it. Closing up the gaps is useful behaviour; only the flag lookup is wrong. So levelSequences keeps its content, type and order, and a second list, sequenceSlots, records the field number for each entry.

Another option is to copy the flag itself at the moment a sequence is added. That is slightly shorter at the point of use, but it freezes the value in Start, whereas randomize is now read on each request. Code that sets a flag after Start would silently lose its effect. Storing the number rather than the boolean keeps the flag live, so only the choice of entry changes.

The helper gets the slot as an extra argument, and each call in Start passes the number that matches its field name. I could gather the fields into an array and loop over them, but the calls are already written out one by one, and a literal next to each name is easy to check by eye. The helper is private, so its signature can change without touching other classes. Both lists are appended to inside the same condition, so they stay the same length even if Start runs more than once on one instance.

The length of randomize needs care. With sequence0 and sequence2 filled and only two flags, the present lookup for index 1 stays inside the array, but a plain lookup at slot 2 would go past its end. A setup that works today must not begin to throw, so a slot without an entry counts as not randomised. For randomize { false, true } this means sequence2 goes from being shuffled by the second flag to keeping its order, because that flag now belongs to the empty sequence1. It also means that two filled sequences with a single flag no longer end in an index exception on the second one.

That is the visible cost of the correction: a scene whose flags were deliberately arranged to match the compacted positions will behave differently and needs its flags moved to the matching fields. Scenes without gaps see no difference, since slot and position are then equal. The example scene fills sequence0 and sequence1 and sets two flags, so it still reads false for the first and true for the second. I do not see a way to honour both readings of the array, and the field number is the one the editor layout suggests.

I work out the flag once, right beside the line that fetches thisSequence, because both must refer to the same index. Whatever number is used to fetch the sequence is then also used to find its slot, which should cover requests that fall back to one of the defined sequences as well. The loop keeps its random draw and both of its branches, and only its condition changes. The description of randomize also has to state the pairing and what a missing entry means, and the helper comment must stop claiming that the flag follows the list position.

A test should leave sequence1 empty, give sequence2 several distinguishable levels, and set only the third flag. Repeated requests for index 1 should then show the same levels in varying order, while setting only the second flag should always give the written order. A third case with fewer flags than the slot needs should return the written order without an exception. The existing checks with a 25-entry flags array should hold as they are, provided their filled fields have no gap before them; where there is a gap, they still hold if all flags carry the same value.

@@ -14,6 +14,8 @@
 	/// <summary>
 	/// If set to true, the levels picked for a sequence are returned in random order.
 	/// If set to false, they are returned in the order of the sequence.
+	/// Each entry belongs to the sequence field with the same number, even if other fields are
+	/// empty. A sequence without an entry here is returned in its own order.
 	/// </summary>
 	public bool[]						randomize;
 	// these are a static list of sequences as displayed in the editor
@@ -51,44 +53,47 @@
 	// preset size since we load statically anyway
 	internal int[]						numOfLevelsPerTier = new int[25];
 	internal List<int[]>				levelSequences = new List<int[]>();
+	// for each entry of levelSequences, the number of the sequence field it came from
+	internal List<int>					sequenceSlots = new List<int>();
 	
 	// copies over all non-empty arrays from the given array into the level sequence list
-	private void AddNonEmptySequenceToList(int[] sequence, ref List<int[]> list)
+	private void AddNonEmptySequenceToList(int[] sequence, int slot, ref List<int[]> list)
 	{
 		// Empty arrays are skipped, so list positions close up. With sequence1 empty, sequence2
-		// becomes index 1, and randomize is read at that same list position.
+		// becomes index 1. Its slot is stored alongside, so randomize is still read at entry 2.
 		if (sequence.Length > 0) {
 			list.Add(sequence);
+			sequenceSlots.Add(slot);
 		}
 	}
 	
 	// Use this for initialization
 	public void Start () {
-		AddNonEmptySequenceToList(sequence0, ref levelSequences);
-		AddNonEmptySequenceToList(sequence1, ref levelSequences);
-		AddNonEmptySequenceToList(sequence2, ref levelSequences);
-		AddNonEmptySequenceToList(sequence3, ref levelSequences);
-		AddNonEmptySequenceToList(sequence4, ref levelSequences);
-		AddNonEmptySequenceToList(sequence5, ref levelSequences);
-		AddNonEmptySequenceToList(sequence6, ref levelSequences);
-		AddNonEmptySequenceToList(sequence7, ref levelSequences);
-		AddNonEmptySequenceToList(sequence8, ref levelSequences);
-		AddNonEmptySequenceToList(sequence9, ref levelSequences);
-		AddNonEmptySequenceToList(sequence10, ref levelSequences);
-		AddNonEmptySequenceToList(sequence11, ref levelSequences);
-		AddNonEmptySequenceToList(sequence12, ref levelSequences);
-		AddNonEmptySequenceToList(sequence13, ref levelSequences);
-		AddNonEmptySequenceToList(sequence14, ref levelSequences);
-		AddNonEmptySequenceToList(sequence15, ref levelSequences);
-		AddNonEmptySequenceToList(sequence16, ref levelSequences);
-		AddNonEmptySequenceToList(sequence17, ref levelSequences);
-		AddNonEmptySequenceToList(sequence18, ref levelSequences);
-		AddNonEmptySequenceToList(sequence19, ref levelSequences);
-		AddNonEmptySequenceToList(sequence20, ref levelSequences);
-		AddNonEmptySequenceToList(sequence21, ref levelSequences);
-		AddNonEmptySequenceToList(sequence22, ref levelSequences);
-		AddNonEmptySequenceToList(sequence23, ref levelSequences);
-		AddNonEmptySequenceToList(sequence24, ref levelSequences);
+		AddNonEmptySequenceToList(sequence0, 0, ref levelSequences);
+		AddNonEmptySequenceToList(sequence1, 1, ref levelSequences);
+		AddNonEmptySequenceToList(sequence2, 2, ref levelSequences);
+		AddNonEmptySequenceToList(sequence3, 3, ref levelSequences);
+		AddNonEmptySequenceToList(sequence4, 4, ref levelSequences);
+		AddNonEmptySequenceToList(sequence5, 5, ref levelSequences);
+		AddNonEmptySequenceToList(sequence6, 6, ref levelSequences);
+		AddNonEmptySequenceToList(sequence7, 7, ref levelSequences);
+		AddNonEmptySequenceToList(sequence8, 8, ref levelSequences);
+		AddNonEmptySequenceToList(sequence9, 9, ref levelSequences);
+		AddNonEmptySequenceToList(sequence10, 10, ref levelSequences);
+		AddNonEmptySequenceToList(sequence11, 11, ref levelSequences);
+		AddNonEmptySequenceToList(sequence12, 12, ref levelSequences);
+		AddNonEmptySequenceToList(sequence13, 13, ref levelSequences);
+		AddNonEmptySequenceToList(sequence14, 14, ref levelSequences);
+		AddNonEmptySequenceToList(sequence15, 15, ref levelSequences);
+		AddNonEmptySequenceToList(sequence16, 16, ref levelSequences);
+		AddNonEmptySequenceToList(sequence17, 17, ref levelSequences);
+		AddNonEmptySequenceToList(sequence18, 18, ref levelSequences);
+		AddNonEmptySequenceToList(sequence19, 19, ref levelSequences);
+		AddNonEmptySequenceToList(sequence20, 20, ref levelSequences);
+		AddNonEmptySequenceToList(sequence21, 21, ref levelSequences);
+		AddNonEmptySequenceToList(sequence22, 22, ref levelSequences);
+		AddNonEmptySequenceToList(sequence23, 23, ref levelSequences);
+		AddNonEmptySequenceToList(sequence24, 24, ref levelSequences);
 	}
 	
 	/// <summary>
@@ -115,6 +120,9 @@
 		// pre-calculate arrays of the levels
 		
 		int[] thisSequence = levelSequences[index];
+		// the flag belongs to the sequence field, not to the position in the closed-up list
+		int slot = sequenceSlots[index];
+		bool randomizeOrder = slot < randomize.Length && randomize[slot];
 		for (int i = 0; i < thisSequence.Length; ++i) {
 			
 			// we get a random level out of the tier list
@@ -144,7 +152,7 @@
 			int randomElement = UnityEngine.Random.Range(0, result.Count);
 			
 			// if randomised, take a random remaining level, otherwise keep the order
-			if (randomize[index]) {
+			if (randomizeOrder) {
 				toReturn.Add(result[randomElement]);
 				result.RemoveAt(randomElement);
 			} else {
